The Path of an SsasItem goes wrong as soon as a level has no Id. A cube "C1" under a grouping node of database "Sales" reads "Sales//C1", the grouping node itself reads "Sales/", and a pre-1200 object without an "ID" property ends in a bare slash, so the user cannot tell which object is meant. Path should hold no empty segments: grouping nodes without an Id should not appear, and any other item lacking an Id should appear under its name, also as root. Id itself must stay as it is, and paths where every level has an Id must not change.

Path is built recursively today. An item without a Parent returns its own Id, and every other item returns Parent.Path, a slash and its own Id. That is right only as long as each level has an Id. Nothing in the getter asks whether it does, and string concatenation in C# treats null as empty text, so a missing Id does not fail. It simply leaves a hole between two slashes, or after the last one.

There are two ways to arrive at a missing Id. The constructor that takes a plain name stores the item type and the name but assigns no Id. The constructor that takes a component assigns one, but for a pre-1200 item it depends on TryGetString finding the "ID" property, and when that finds nothing the field stays null. The comment there says as much, so a null Id is an accepted state and not an accident. Path is the member that does not cope with it.

The first way is ordinary use. The test suite wizard builds its grouping nodes for cubes and tables with the name constructor and the type IntermediateNode, and loads the cubes or tables beneath them. Those groupings probably hang under a database item. The process item editor, for its part, shows Path to the user as the selected item text, so the second way, an object without an "ID" property, is the one that would surface there.

Take a database with Id "Sales", a grouping node named "Cubes" below it and a cube with Id "C1" below that. Under the present lines the grouping node's Path is "Sales" plus a slash plus null, which is "Sales/". The cube then adds its own slash and Id and gives "Sales//C1". With the new getter the walk collects "C1", gets nothing from the grouping node, collects "Sales", reverses the list and joins it to "Sales/C1". The grouping node itself gives "Sales".

Now take a pre-1200 cube named "Budget" with no "ID" property, directly under the same database. Today its Path is "Sales/", and so is that of any sibling in the same condition, so two different objects become indistinguishable. With the new lines the segment falls back to the name and the Path is "Sales/Budget". That tells the user what is selected, which is the point of the text.

The two cases need different answers, and that is why merely dropping empty segments is not enough. Dropping them would mend the grouping node, but it would turn "Budget" into plain "Sales", which looks like a selection of the database. The opposite shortcut, using the name everywhere, would give "Sales/Cubes/C1" and put a display caption into something that otherwise consists of object identifiers. The wizard takes those captions from string resources, so the result could also vary with the language.

The most tempting alternative is to fill the gap earlier and let the component constructor set the Id to the object name when "ID" is absent. I reject that because Id has consumers of its own. The editor copies it into the CubeId, DimensionId, TableId and DatabaseId of an action, and a guessed value there would claim to be an identifier the server object never supplied. A null Id is honest, so the name belongs in Path only, where it serves as a label.

The choice of segment therefore goes into one private method, GetPathSegment, which looks at three things in order. A non-empty Id always wins, whatever the item type is. Without an Id, an item of type IntermediateNode yields null. Anything else yields its Name. Putting the Id first matters, because the component constructor accepts any item type, and an intermediate node that does carry an Id keeps appearing in the path as it does now.

I replace the recursion with a walk up the Parent chain. Recursion could be made to work, but each step would have to tell an empty parent path from a filled one before deciding on the slash, and the same check would be needed for its own segment. Collecting the segments first and joining them once means a separator can only ever stand between two real segments. The separator becomes a named constant with the same "/" value, so the shape of a healthy path stays the same.

The root needs some care. Today a root without an Id returns null, and a child "C1" below it reads "/C1". After the change a grouping root still returns null, because the list is empty and the getter returns null explicitly instead of the empty string that string.Join would give. The child below it reads "C1", without the leading slash. A root that stands for an object without an Id now returns its name where it returned null, which is a difference a caller can see and is wanted.

An empty Id counts the same as a null one. If the "ID" property exists but holds an empty string, the present getter leaves exactly the same hole, so testing with string.IsNullOrEmpty covers both. The name may be empty too, since nothing in the name constructor forbids it. In that case there is nothing useful to show, and the getter skips the level instead of writing two slashes in a row.

For items where each level has a non-empty Id, the result is identical to today's. "Sales" over "C1" gives "Sales/C1" by either route, and a lone "Sales" gives "Sales". A grouping node now shares its Path with its parent, so Path is not a unique key for such nodes. It was no reliable key before either, since two groupings under one database both read "Sales/". Whether any code compares Path values in that way still has to be checked.

Several comments would become false or misleading if I left them alone. The summary at the top says Path joins Ids, which is only part of the new rule, and the remark about the root and the empty segment describes the very behaviour that goes away. I also want the places where an Id can be missing to say so, along with what the item type now means for Path, so that nobody later fills Id with a name to get a nicer text.

Tests should pin the three-level case at "Sales/C1" and its grouping node at "Sales", and the pre-1200 object without "ID" at "Sales/Budget" with its Id still null. A grouping root alone should return null and its child should have no leading slash. An object root without an Id should return its name. One plain case with Ids on both levels guards the unchanged result, and an intermediate node built from a component with an Id should still contribute that Id.

@@ -2,8 +2,9 @@
  * Models one node of a tree of SSAS objects that can be displayed and selected. A node's children
  * come from a selector delegate called once at construction and are sorted by Name. Each child
  * gets this node as Parent, so the tree is built from the leaves up and stays fixed afterwards.
- * Path joins Ids from the root down. IsSelected raises PropertyChanged on change so bound views
- * track selection.
+ * Path describes the node from the root down: each level adds its Id, or its Name if it has no
+ * Id, while grouping nodes without an Id add nothing. IsSelected raises PropertyChanged on change
+ * so bound views track selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class SsasItem : INotifyPropertyChanged
     {
+        private const string PathSeparator = "/";
+
         private bool _isSelected;
         private readonly string _name;
         private readonly string _id;
@@ -29,6 +32,8 @@
         {
             ItemType = itemType;
             _name = name;
+            // No Id is assigned here. An item created through this constructor alone, such as a
+            // grouping node, keeps a null Id, and GetPathSegment decides how Path shows it.
 
             if (childrenSelector != null)
             {
@@ -52,7 +57,9 @@
             }
 
             // Pre-1200 items take their Id from the component's "ID" property and keep a null Id
-            // if that property is absent. Otherwise the Id equals the object name.
+            // if that property is absent. The name is deliberately not used as a substitute here,
+            // because callers treat the Id as a real identifier; only Path falls back to the name.
+            // For all other items the Id equals the object name.
             if (isPre1200Compatibility)
             {
                 string id;
@@ -100,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the identifier of the SSAS object. It is null for items that were created from a
+        /// name only and for pre-1200 objects that have no "ID" property.
+        /// </summary>
         public string Id
         {
             get
@@ -122,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the type of the item. Items of type IntermediateNode only group other items, so
+        /// they are left out of <see cref="Path"/> unless they have an Id.
+        /// </summary>
         public SsasItemType ItemType { get; private set; }
 
         public IEnumerable<SsasItem> Children
@@ -132,19 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of the item from the root down, without empty segments. It is null if
+        /// neither the item nor any of its ancestors has something to contribute.
+        /// </summary>
         public string Path
         {
             get
             {
-                // The root returns its own Id, which may be null. Below the root the Ids are
-                // joined recursively: a database with Id "Sales" over a cube with Id "C1" gives
-                // "Sales/C1", and a null Id concatenates as an empty segment.
-                if (Parent == null)
-                {
-                    return Id;
-                }
-
-                return Parent.Path + @"/" + Id;
+                // The segments are collected from this item up to the root. A database with Id
+                // "Sales" over a cube with Id "C1" gives "Sales/C1", whether or not a grouping
+                // node stands between the two.
+                List<string> segments = new List<string>();
+                for (SsasItem item = this; item != null; item = item.Parent)
+                {
+                    string segment = item.GetPathSegment();
+                    if (!string.IsNullOrEmpty(segment))
+                    {
+                        segments.Add(segment);
+                    }
+                }
+
+                // Joining an empty list would give an empty string, but a lone grouping node has
+                // no path at all.
+                if (segments.Count == 0)
+                {
+                    return null;
+                }
+
+                segments.Reverse();
+                return string.Join(PathSeparator, segments);
             }
         }
 
@@ -161,5 +193,27 @@
             // as sender.
             PropertyChanged.Raise(this, propertyName);
         }
+
+        /// <summary>
+        /// Gets the text that this item alone contributes to a path.
+        /// </summary>
+        /// <returns>The segment, or null or an empty string if the item is to be skipped.</returns>
+        private string GetPathSegment()
+        {
+            // An existing Id always wins, whatever the type of the item is.
+            if (!string.IsNullOrEmpty(Id))
+            {
+                return Id;
+            }
+
+            // The name of a grouping node is only a caption and identifies no SSAS object.
+            if (ItemType == SsasItemType.IntermediateNode)
+            {
+                return null;
+            }
+
+            // A real object without an Id must stay recognizable, so its name stands in.
+            return Name;
+        }
     }
 }
